In the POST code reporter class, each XML attribute is spelled out twice, once where the element is written and once where it is read. The rule for when it is written is repeated beside every name. Dirty bits are named constants in some places and bare hex numbers in others. Adding or correcting an attribute therefore means keeping several distant places in step by hand, and a slip silently loses data. Each attribute's name, dirty bit and value access should be stated once and drive both directions. XML output, attribute order, loading and dirty tracking must stay exactly as they are.

The class turns a reporter into one XML element and back, and today the two directions share no knowledge. WriteXml holds twelve separate if statements, one per attribute, each followed by a WriteAttributeString call with a literal name. LoadFromXml holds a switch with twelve cases that repeats the same twelve names and assigns the matching field. Nothing ties a name in one method to its partner in the other.

The writing rule is also restated every time. There are really only two rules. Attributes such as model, serial and vendor are written only when the option equals All. Attributes such as dn, name and type are written for any option other than Dirty, and under Dirty only if their bit is set in dirtyMask0. Which rule an attribute follows can be learned only by reading its if statement.

The bits themselves are spelled inconsistently. WriteXml uses FLD_MASK0_CHILDACTION, FLD_MASK0_NAME and FLD_MASK0_TYPE, but tests 0x0001, 0x0002, 0x0004 and 0x0008 as bare numbers for dn, rn, status and the extra properties. The setters then ignore the constants that do exist and write 0x0010, 0x0020 and 0x0040 again, and MarkDirty assigns 0x007f although FLD_MASK0 already holds that value. The numbers agree today, but only because somebody has kept them in agreement.

The cost falls on the next change. If an attribute is added to the writer and forgotten in the switch, loading still succeeds, because the default branch files it as an extra property; the field simply stays unset. If a bit is mistyped in a setter, a Dirty write omits the changed value without any error. Neither failure is loud, so I want the structure to make them hard to produce.

My plan is one ordered table with an entry per attribute: the XML name, the dirty bit, a delegate that reads the field and one that assigns it. WriteXml walks the table and LoadFromXml looks names up in it. A mask of zero means that no dirty bit exists, and that is exactly the set of attributes written only with All. This turns the two rules into one condition evaluated in one place.

A smaller option is to replace the hex literals with constants and leave the rest alone. That cures the numbers but not the duplicated names, which are the larger risk. Another option is to drive everything from the property descriptors the class publishes. Those probably know the XML names, but they would still need a link to the dirty bits and the private fields, and getting at the fields by reflection would be slower and less checked by the compiler. Delegates keep every field reference compiled.

Order matters because the writer emits attributes in a fixed sequence: baseContainer, childAction, dn, model, name, revision, rn, sacl, serial, status, type, vendor. XML gives attribute order no meaning, but something may compare the text, so I keep it. An array preserves the sequence by construction, whereas a dictionary does not promise enumeration order. With twelve entries, a linear Array.Find for each loaded attribute is cheap enough that a second index is not worth having.

Take a reporter whose mask starts at zero, with Name set to A, written with Dirty. Under the present lines the setter ors in 0x0020, the model, serial and vendor tests fail because the option is not All, the childAction test fails on 0x0010, and only name="A" comes out of the twelve. Under the table, baseContainer has mask 0 and the option is not All, so it is skipped; childAction has 0x0010, which is clear; name has 0x0020, which is set. The result is again name="A" alone.

Now take an element with rn="POST-A", model="M1" and slot="3" being loaded. Today the switch sends the first two to their fields, and slot falls to the default branch, stored as the extra property Slot. With the table, rn and model each find an entry whose delegate assigns the field, and slot finds none, so Array.Find returns null and the same Add call runs with the key Slot. Writing that object with All gives rn="POST-A" and model="M1", and then slot="3" after the table's attributes.

Loading must not mark anything dirty, and the assigning delegates are where that could go wrong. They have to set name, type and childAction as fields, not go through Name, Type and ChildAction, since those setters or in a bit. I also keep the comparison case-sensitive, as the switch is, so an attribute spelled Model still becomes an extra property instead of landing in the model field.

Error handling stays put as well. The lookup and assignment sit inside the existing try, so if assigning dn or rn throws, the catch still stores the value as an extra property. Two extra attributes differing only in the case of their first letter reach the same key, and the Add in the catch behaves for them as it does now. That is a separate question, and I leave it alone because the aim here is identical behaviour.

Unset values need no special care. The present lines pass a null field straight to WriteAttributeString, and the reading delegate hands over the same null, so the output for an unset attribute does not change. Options other than All and Dirty also keep their meaning: an entry with a mask is written, and an entry without one is not. The extra properties keep their own gate after the table, now tested through a named bit with the value 0x0008.

The table is static and its delegates take the reporter as an argument, so instances carry no additional state. A static field initialiser runs before the static constructor's body, so the table is ready before any object exists. ClassFactory creates the reporter with the parameterless constructor, which is untouched, and no public or protected member changes its signature. The entry type is private and nested, so it stays an internal detail of the class.

Tests should pin equivalence. I would write a fully populated reporter with All and compare the exact text, order included; set each of Name and Type alone and check that a Dirty write carries just that attribute; and call MarkDirty and check that dn, rn, status, childAction, name and type appear while model does not. A load followed by IsDirty should report no change on a fresh object, and a round trip with an unknown attribute should return it with its lower-case first letter. The main hazard left is giving a new writable attribute a mask of zero, and the single-setter cases are the pattern that catches it.

@@ -4,7 +4,7 @@
  * in EquipmentPOSTCode, setters on the writable Name and Type set dirtyMask0 bits for Dirty
  * writes. Inventory attributes such as model, serial and vendor have no setter, are filled only by
  * LoadFromXml and are written only with the All option. LoadFromXml also builds nested children
- * through ClassFactory.
+ * through ClassFactory. One table of attribute slots drives both LoadFromXml and WriteXml.
  */
 namespace Calranex.Fenvezo
 {
@@ -61,19 +61,49 @@
         private string vendor;        
         
         /// <summary>
-        /// This class's own dirty bits start at 0x0010, after the four low bits that WriteXml tests
-        /// literally for dn, rn, status and extra properties.
+        /// The four low bits track dn, rn, status and all extra properties together.
+        /// </summary>
+        private const uint FLD_MASK0_DN = (uint)0x0001;
+
+        private const uint FLD_MASK0_RN = (uint)0x0002;
+
+        private const uint FLD_MASK0_STATUS = (uint)0x0004;
+
+        private const uint FLD_MASK0_XTRA = (uint)0x0008;
+
+        /// <summary>
+        /// This class's own dirty bits start at 0x0010, after the four low bits above.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = (uint)0x0010;
         
         /// <summary>
-        /// 0x000f plus 0x0010, 0x0020 and 0x0040 gives 0x007f, the same value MarkDirty assigns.
+        /// 0x000f plus 0x0010, 0x0020 and 0x0040 gives 0x007f, the value MarkDirty assigns.
         /// </summary>
         private const uint FLD_MASK0 = (0x007f);                
         
         private const uint FLD_MASK0_NAME = (uint)0x0020;
         
         private const uint FLD_MASK0_TYPE = (uint)0x0040;
+
+        /// <summary>
+        /// Every named attribute, in the order WriteXml emits them. The setters here assign fields
+        /// directly, so loading through them marks nothing dirty.
+        /// </summary>
+        private static readonly XmlAttributeSlot[] attributeSlots = new XmlAttributeSlot[]
+        {
+            new XmlAttributeSlot("baseContainer", 0, mo => mo.baseContainer, (mo, v) => mo.baseContainer = v),
+            new XmlAttributeSlot("childAction", FLD_MASK0_CHILDACTION, mo => mo.childAction, (mo, v) => mo.childAction = v),
+            new XmlAttributeSlot("dn", FLD_MASK0_DN, mo => mo.dn, (mo, v) => mo.dn = v),
+            new XmlAttributeSlot("model", 0, mo => mo.model, (mo, v) => mo.model = v),
+            new XmlAttributeSlot("name", FLD_MASK0_NAME, mo => mo.name, (mo, v) => mo.name = v),
+            new XmlAttributeSlot("revision", 0, mo => mo.revision, (mo, v) => mo.revision = v),
+            new XmlAttributeSlot("rn", FLD_MASK0_RN, mo => mo.rn, (mo, v) => mo.rn = v),
+            new XmlAttributeSlot("sacl", 0, mo => mo.sacl, (mo, v) => mo.sacl = v),
+            new XmlAttributeSlot("serial", 0, mo => mo.serial, (mo, v) => mo.serial = v),
+            new XmlAttributeSlot("status", FLD_MASK0_STATUS, mo => mo.status, (mo, v) => mo.status = v),
+            new XmlAttributeSlot("type", FLD_MASK0_TYPE, mo => mo.type, (mo, v) => mo.type = v),
+            new XmlAttributeSlot("vendor", 0, mo => mo.vendor, (mo, v) => mo.vendor = v)
+        };
 
         /// <summary>
         /// The child classes listed here go into Meta as the types allowed under a reporter; each
@@ -137,7 +167,7 @@
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = 0x007f;
+            dirtyMask0 = FLD_MASK0;
         }
 
         /// <summary>
@@ -161,7 +191,7 @@
 
             set
             {
-               dirtyMask0 |= (uint)0x0010;
+               dirtyMask0 |= FLD_MASK0_CHILDACTION;
                childAction = value;
             }
         }
@@ -184,7 +214,7 @@
             set
             {
                // Setting Name marks bit 0x0020 so the next Dirty write includes it.
-               dirtyMask0 |= (uint)0x0020;
+               dirtyMask0 |= FLD_MASK0_NAME;
                name = value;
             }
         }
@@ -222,7 +252,7 @@
 
             set
             {
-               dirtyMask0 |= (uint)0x0040;
+               dirtyMask0 |= FLD_MASK0_TYPE;
                type = value;
             }
         }
@@ -257,49 +287,21 @@
 
             w.WriteStartElement(localName);
 
-            // baseContainer is written only for All, like the other attributes that have no
-            // setter.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("baseContainer", this.baseContainer);
-
-            // Mask-controlled attributes are written for any option except Dirty, and under Dirty
-            // only when their bit is set.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", this.childAction); 
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x0001) != 0)
-                w.WriteAttributeString("dn", this.dn);
-            
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("model", this.model);
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-                w.WriteAttributeString("name", this.name);
-            
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("revision", this.revision);
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x0002) != 0)
-                w.WriteAttributeString("rn", this.rn);
-            
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", this.sacl);
-            
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("serial", this.serial);
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x0004) != 0)
-                w.WriteAttributeString("status", this.status); 
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TYPE) != 0)
-                w.WriteAttributeString("type", this.type);
-            
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("vendor", this.vendor);
+            // Attributes without a dirty bit are written only for All. The others are written for
+            // any option except Dirty, and under Dirty only when their bit is set.
+            foreach (XmlAttributeSlot slot in attributeSlots)
+            {
+                bool isWritten = slot.Mask == 0
+                    ? option == WriteXmlOption.All
+                    : option != WriteXmlOption.Dirty || (dirtyMask0 & slot.Mask) != 0;
+
+                if (isWritten)
+                    w.WriteAttributeString(slot.XmlName, slot.Get(this));
+            }
 
             // Bit 0x0008 gates every extra property at once; keys go back to a lower-case first
             // letter to match how they were read.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x0008) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRA) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -327,63 +329,15 @@
             {
                 try
                 {
-                    switch (r.Name)
-                    { 
-
-                        case "baseContainer":
-                        this.baseContainer = r.Value;  
-                        break;
-
-                        case "childAction":
-                        this.childAction = r.Value;  
-                        break;
-
-                        case "dn":
-                        dn = r.Value;
-                        break;
-
-                        case "model":
-                        this.model = r.Value;  
-                        break;
-
-                        case "name":
-                        this.name = r.Value;  
-                        break;
-
-                        case "revision":
-                        this.revision = r.Value;  
-                        break;
-
-                        case "rn":
-                        rn = r.Value;
-                        break;
-
-                        case "sacl":
-                        this.sacl = r.Value;  
-                        break;
-
-                        case "serial":
-                        this.serial = r.Value;  
-                        break;
-
-                        case "status":
-                        this.status = r.Value;  
-                        break;
-
-                        case "type":
-                        this.type = r.Value;  
-                        break;
-
-                        case "vendor":
-                        this.vendor = r.Value;  
-                        break;
-
-                        // Unrecognised attributes are kept under a name with its first letter
-                        // upper-cased so they survive a later WriteXml.
-                        default:
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }
+                    string attributeName = r.Name;
+                    XmlAttributeSlot slot = Array.Find(attributeSlots, s => s.XmlName == attributeName);
+
+                    // Unrecognised attributes are kept under a name with its first letter
+                    // upper-cased so they survive a later WriteXml.
+                    if (slot != null)
+                        slot.Set(this, r.Value);
+                    else
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), r.Value);
                 }
                 catch 
                 {
@@ -422,5 +376,28 @@
         {
             return string.Format("POST-{0}", name);
         }
+
+        /// <summary>
+        /// Ties one XML attribute to its field and dirty bit. A Mask of 0 means the attribute has
+        /// no dirty bit and is written only with All.
+        /// </summary>
+        private sealed class XmlAttributeSlot
+        {
+            public readonly string XmlName;
+
+            public readonly uint Mask;
+
+            public readonly Func<EquipmentPOSTCodeReporter, string> Get;
+
+            public readonly Action<EquipmentPOSTCodeReporter, string> Set;
+
+            public XmlAttributeSlot(string xmlName, uint mask, Func<EquipmentPOSTCodeReporter, string> get, Action<EquipmentPOSTCodeReporter, string> set)
+            {
+                XmlName = xmlName;
+                Mask = mask;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
